The player data only offers the list of opened maps per area, and only after `FreshAreaMapArr` has been run. Nothing answers the questions the world screens keep asking: is this map open, which area is it in, how many stars does an area hold, how many of its maps are cleared, is the area done, and which map is the next to play? Each screen has to work these out from the raw records by itself. The answers should come from one place, read from the current records, and follow the same opening rule the open-map list already uses.

Today the class has one piece of area logic. `FreshAreaMapArr` walks every area's map ids in level order and pushes each id into that area's open list. It stops after the first map whose record is missing or whose `PACKRECORDINDEX_STAR` entry is zero or less. The result is kept in `AreaMapArr` and never refreshed on its own. Everything else about progress has to be worked out by hand from `GetRecordData`, which hands back the raw record array of a played map, or null.

That leaves the screens to repeat the star rule. The world screens already index `AreaMapArr` and then call `GetRecordData(...) == null` on each open map, probably to tell new maps from played ones. That check differs from the rule `FreshAreaMapArr` applies. A map that was played and lost has a record but no star, so it is "played" to one check and "not cleared" to the other. Without a shared reading of stars, screens drift apart like this. Any screen that wants a star total or a cleared count has to loop over the records again and cast the star entry itself.

The first piece I want is a single reading of a map's stars. It returns the record's `PACKRECORDINDEX_STAR` entry with the same cast `FreshAreaMapArr` uses, and 0 when `GetRecordData` gives null. Every other new query builds on it, so "no record" and "record with no star" count the same way everywhere. That matches the existing break condition, which treats both as a map that does not open the next one.

Next, the opening rule belongs in one place rather than being copied. The rule counts an area's maps in order up to and including the first map without a star. I make that count its own public query. The loop increments the count and then stops if the map just counted has no star, so the first starless map is included, just as the old loop pushed before it tested. `FreshAreaMapArr` then pushes the first that many ids of each area. The list it builds is the same as before. For an area with ids 101, 102, 103, where 101 has 3 stars, 102 has a record with 0 stars and 103 has none, both the old and the new code give [101, 102]. For an empty area both give an empty list.

I considered having the new questions read `AreaMapArr` instead of the records. That would tie them to whenever someone last called `FreshAreaMapArr`, and the list is null before the first call. Reading the records each time matches how the rest of this class works: the class comment says the data is read from the network arrays each time. So open, star and clear questions always agree with the current records, and they keep working before the list is built. The comment on `AreaMapArr` should say that the new queries do not rely on it, so nobody assumes it is the source of truth.

Reaching an area's id list needs a bounds check. `FreshAreaMapArr` only loops from 0 to `MaxAreaNum`, but the new queries take an area id from outside. I add a private helper that returns null for an id below 0 or at or beyond `MaxAreaNum`, in the same spirit as the range check in `GetAreaName`. Every area query treats null as an area without maps, so an unknown area gives 0 stars, 0 cleared, 0 maps, no new map and not cleared, instead of throwing.

For a map, the screens need its area and whether it is open. A private search walks the areas and their ids and returns the area together with the map's position through an out parameter, or -1 and -1 when no area lists the map. From that, the public area lookup is direct. Whether a map is open comes from comparing the position with the area's open count. In the example, 102 is at position 1 and the open count is 2, so it is open. 103 is at position 2 and is not. A map in no area is never open.

For an area, I add the number of maps, the star total, and the number of maps with at least one star. I also add whether the area is fully cleared, and the newest map: the last open map when it still has no star. In the example the star total is 3, the cleared count is 1, the area is not cleared, and the newest map is 102. If the three maps had 3, 2 and 1 stars, the open count would be 3, the cleared count 3, the area cleared, and the newest map -1, because nothing is left to play. An area with no maps has a map count of 0. I do not call it cleared, because a world screen marking an empty area as finished would be misleading.

I keep these queries next to `GetAreaName`, which is already the per-area reader. The map-level ones go right after `GetRecordData`, whose records they read. The class header comment also needs a clause saying the class answers area progress, since it currently lists only tables, cards, skills and map records.

I leave `GetRecordData` untouched, because screens rely on its null-for-unplayed meaning. I also leave the contents and order of `AreaMapArr` as they are, because the area screens index it by area id and read its ids. Nothing about the record format or the server arrays changes. The new code only reads `Net.RecordArr` through the existing accessor.

The cost is a linear scan of the records for each map asked about, repeated per query. The record and map counts of a story mode are small, and `FreshAreaMapArr` already did one scan per open map. I do not add caching. That would bring back exactly the staleness I am avoiding by not reading `AreaMapArr`.

A test should check the whole example. With records {101: 3 stars, 102: 0 stars} and an area [101, 102, 103], `FreshAreaMapArr` still yields [101, 102]. The open count is 2, 103 is not open, 102 is open, the newest map is 102, the star total is 3 and the cleared count is 1. It should also check that an area id of -1 or `MaxAreaNum` gives zeros and -1 without an exception, and that a fully starred area reports cleared with no newest map.

One edge case needs care. A map id listed in two areas would be found in the first area only, and the search returns the first match. The map data probably never lists a map twice, so I accept first-match as the defined behaviour rather than guarding against it.

@@ -4,6 +4,7 @@
 
 // The player's data as the screens ask for it: the tables (maps, rights, cards, skills, player) and the
 // player's cards, skills and map records, read from PackNet's arrays (logon and story replies) each time.
+// The area progress (open maps, stars, cleared maps) is answered from those records too.
 [Serializable]
 public class PackData : MonoBehaviour
 {
@@ -13,7 +14,8 @@
 	public SkillDataInfo SkillInfoManager = new SkillDataInfo();
 	public PlayerDataInfo PlayerInfoManager = new PlayerDataInfo();
 
-	// Per area, the ids of the maps the player has opened (FreshAreaMapArr).
+	// Per area, the ids of the maps the player has opened (FreshAreaMapArr). The progress queries
+	// (IsMapOpen, GetAreaOpenNum and the area counts) read the records directly and do not need it.
 	[NonSerialized]
 	public UnityScript.Lang.Array AreaMapArr;
 
@@ -38,6 +40,47 @@
 				return rec;
 		}
 		return null;
+	}
+
+	// The stars won on a map (its record's PACKRECORDINDEX_STAR), 0 before it is played.
+	public virtual int GetMapStar(int mapID)
+	{
+		UnityScript.Lang.Array rec = GetRecordData(mapID);
+		return rec == null ? 0 : (int)rec[(int)NL2DEnumInfo.PACKRECORDINDEX.PACKRECORDINDEX_STAR];
+	}
+
+	// The area holding a map and the map's place in it, -1 for a map in no area.
+	private int FindAreaMap(int mapID, out int index)
+	{
+		for (int a = 0; a < MapInfoManager.MaxAreaNum; a++)
+		{
+			UnityScript.Lang.Array ids = GetAreaMapIDs(a);
+			for (int i = 0; ids != null && i < ids.length; i++)
+			{
+				if ((int)ids[i] == mapID)
+				{
+					index = i;
+					return a;
+				}
+			}
+		}
+		index = -1;
+		return -1;
+	}
+
+	// The area of a map, -1 for a map in no area.
+	public virtual int GetMapAreaID(int mapID)
+	{
+		int index;
+		return FindAreaMap(mapID, out index);
+	}
+
+	// A map is open when it lies within its area's open maps.
+	public virtual bool IsMapOpen(int mapID)
+	{
+		int index;
+		int areaID = FindAreaMap(mapID, out index);
+		return areaID >= 0 && index < GetAreaOpenNum(areaID);
 	}
 
 	public virtual Texture2D GetMapPic(int mapID)
@@ -88,17 +131,37 @@
 		AreaMapArr = new UnityScript.Lang.Array();
 		for (int a = 0; a < MapInfoManager.MaxAreaNum; a++)
 		{
-			UnityScript.Lang.Array ids = (UnityScript.Lang.Array)MapInfoManager.AreaMapNumArr[a];
+			UnityScript.Lang.Array ids = GetAreaMapIDs(a);
 			UnityScript.Lang.Array open = new UnityScript.Lang.Array();
-			for (int i = 0; i < ids.length; i++)
-			{
+			int num = GetAreaOpenNum(a);
+			for (int i = 0; i < num; i++)
 				open.push(ids[i]);
-				UnityScript.Lang.Array rec = GetRecordData((int)ids[i]);
-				if (rec == null || (int)rec[(int)NL2DEnumInfo.PACKRECORDINDEX.PACKRECORDINDEX_STAR] <= 0)
-					break;
-			}
 			AreaMapArr.push(open);
 		}
+	}
+
+	// The ids of an area's maps in level order, null for an unknown area.
+	private UnityScript.Lang.Array GetAreaMapIDs(int areaID)
+	{
+		if (areaID < 0 || areaID >= MapInfoManager.MaxAreaNum)
+			return null;
+		return (UnityScript.Lang.Array)MapInfoManager.AreaMapNumArr[areaID];
+	}
+
+	// How many of an area's maps are open: up to and with the first one without a star.
+	public virtual int GetAreaOpenNum(int areaID)
+	{
+		UnityScript.Lang.Array ids = GetAreaMapIDs(areaID);
+		if (ids == null)
+			return 0;
+		int num = 0;
+		while (num < ids.length)
+		{
+			num++;
+			if (GetMapStar((int)ids[num - 1]) <= 0)
+				break;
+		}
+		return num;
 	}
 
 	// The formation's leadership (by each card's star) against the player's (PersonDataArr [9]).
@@ -146,6 +209,51 @@
 		if (areaID < 0 || areaID >= MapInfoManager.AreaContentArr.Length)
 			return string.Empty;
 		return MapInfoManager.AreaContentArr[areaID].Name;
+	}
+
+	// How many maps an area has, 0 for an unknown area.
+	public virtual int GetAreaMapNum(int areaID)
+	{
+		UnityScript.Lang.Array ids = GetAreaMapIDs(areaID);
+		return ids == null ? 0 : ids.length;
+	}
+
+	// The stars won over all of an area's maps.
+	public virtual int GetAreaStar(int areaID)
+	{
+		UnityScript.Lang.Array ids = GetAreaMapIDs(areaID);
+		int sum = 0;
+		for (int i = 0; ids != null && i < ids.length; i++)
+			sum += GetMapStar((int)ids[i]);
+		return sum;
+	}
+
+	// How many of an area's maps have at least one star.
+	public virtual int GetAreaClearNum(int areaID)
+	{
+		UnityScript.Lang.Array ids = GetAreaMapIDs(areaID);
+		int num = 0;
+		for (int i = 0; ids != null && i < ids.length; i++)
+			if (GetMapStar((int)ids[i]) > 0)
+				num++;
+		return num;
+	}
+
+	// True when every map of an area has a star; an area without maps is not cleared.
+	public virtual bool IsAreaClear(int areaID)
+	{
+		int num = GetAreaMapNum(areaID);
+		return num > 0 && GetAreaClearNum(areaID) == num;
+	}
+
+	// The newest map of an area (its last open map, while it has no star), -1 when none is left.
+	public virtual int GetAreaNewMapID(int areaID)
+	{
+		int num = GetAreaOpenNum(areaID);
+		if (num <= 0)
+			return -1;
+		int last = (int)GetAreaMapIDs(areaID)[num - 1];
+		return GetMapStar(last) > 0 ? -1 : last;
 	}
 
 	// Card classes, and 10 / 11 for active / passive skills.
